When a guide request is applied while one of the menu's GUI elements cannot be found yet, the part belonging to that element is silently skipped and never written afterwards. The guide then opens with the wrong panel state, or with stale or blank text, and stays that way until some other request refreshes it. For requests made once the menu has started, every part the displayed setting needs should appear as soon as its element becomes available while the guide is open. Parts whose elements are already there should be written immediately and once, as today.

The display of a guide request has three parts: the play state of the main panel, the guide text, and the description message. Today setGuide writes each of them behind a check that the matching cache's Element is not null. When the check fails, the part is skipped and nothing remembers that it was skipped. There is no error, and the method returns void, so its caller cannot tell a complete display from a partial one.

The order of calls makes this easy to hit. The helper just above setGuide applies the setting first and calls open() second, and the header comment describes updateDisp in the same order. If the GUI's elements only become reachable around the time the menu opens, the very first request is the one most likely to find them missing. Whether that happens in a given scene depends on how the GUI is loaded, which I still have to check, but the null checks themselves say that a missing element is an expected situation.

onOpenUpdate is the natural place to catch up, since it is the update hook this class already overrides, and by its name it probably runs every frame while the menu is open. Right now it only handles the forced reset: if _ForceResetRequest is up, it clears the stack, requests a close and lowers the flag. In every other update it does nothing, so a part missed at request time has no second chance.

Take a request with GuideID "guide0" and Desc_MessageID set to KeyBindings_Desc1, a pairing the key binding screen really uses. Suppose the panel and the guide text are found, but the description text is not. Under the present lines the panel goes to "ADD", the guide text is filled, and the description is skipped for good, so the panel is in its description state with whatever message the element happened to hold. Under the new lines the first two are written at once, _DescTextPending stays true, and the first onOpenUpdate that finds the element writes KeyBindings_Desc1 and lowers the flag.

A second example is "guide14" with Guid.Empty, which the map window passes. If no element is found at request time, today neither the state nor the text is ever written for that request. With the change, _MainStatePending and _GuideTextPending are true and _DescTextPending is false. Later updates set the panel to "DEFAULT" and fill in the guide text, while the description element is not even looked up, because this setting does not need it.

I considered having setGuide report success and calling it again from onOpenUpdate until everything is written. That is shorter, but if one element never turns up, the other two would be rewritten on every update. Assigning a PlayState repeatedly might restart a panel animation, and the guide string would be looked up again each time. One flag per part avoids that: a part that has been written is left alone until the next request is applied, and only the missing one keeps being tried.

Swapping the order so that open() comes before setGuide is the other obvious option. It rests on the elements being available as soon as open() returns, which nothing in this code promises, and it could show one frame of old content even where everything works today. Keeping the early write and adding a later catch-up leaves the normal path exactly as prompt as it is now.

The flags have to be set afresh each time setGuide runs, not merely raised. If a request with a description is waiting for its element and a request without one takes its place, _DescTextPending must drop to false; otherwise the catch-up would try to write an empty message ID. Computing both text flags from the incoming setting gives that, and it preserves the existing rules that an empty GuideID leaves the guide text unchanged and an empty description ID leaves the description message unchanged.

The catch-up reads the last stack entry, since the header comment gives the end of the stack the highest priority. It takes the lock on _SettingStack while doing so, because requests may be added or removed meanwhile. When the stack is empty it writes nothing, which also covers the update in which a forced reset has just cleared it: the count is zero by then, so a guide on its way out is not touched. Flags left over from that moment are harmless, as the next setGuide call overwrites all three.

I lower each flag at the top of its block, before the write. If the guide string lookup were to throw, for instance because the manager is not available, the update loop then does not repeat the same exception every frame; the failure surfaces once, as it does today. An unknown ID is not a missing element either, so it still goes through the string lookup once and does not count as something to wait for.

Two limits remain. The catch-up depends on the cache's Element searching again after a failed search; it probably does, but I want to confirm that, because a cache that remembers a miss would defeat the retry. Requests made before the menu has started are a separate matter, and I leave them alone. The cost of an element that never exists is one failed lookup per update while a guide that needs it is open, which seems acceptable to me.

A test should apply a setting with the description element absent, check that the panel state and the guide text are written straight away, then make the element available, run one onOpenUpdate and expect the description ID on it. Further updates should write nothing more. It should also replace a waiting request with one that has Guid.Empty and check that the description is never written, and raise the forced reset while a part is waiting to confirm that the stack is emptied, the close is requested and no text is set.

@@ -3,7 +3,8 @@
  * or overwrites it, and endGuide removes one. The entry at the end of the stack has the highest
  * priority: updateDisp applies it through setGuide and opens the menu, and endGuide requests a
  * close once the stack is empty. setGuide picks the panel state by whether a description message
- * is set and fills the guide text from the MenuManager's GuideIconSetting. A debug view lists the
+ * is set and fills the guide text from the MenuManager's GuideIconSetting. A part whose GUI element
+ * cannot be found yet stays pending, and onOpenUpdate writes it later. A debug view lists the
  * keys and can raise a flag that onOpenUpdate uses to clear the stack and close.
  */
 using System;
@@ -136,6 +137,23 @@
         private bool _ForceResetRequest = false;
 
         /// <summary>
+        /// True while the panel state of the displayed setting has not been written because the
+        /// panel could not be found.
+        /// </summary>
+        private bool _MainStatePending = false;
+
+        /// <summary>
+        /// Same as above for the guide text; never raised for a setting with an empty GuideID.
+        /// </summary>
+        private bool _GuideTextPending = false;
+
+        /// <summary>
+        /// Same as above for the description; never raised for a setting without a description
+        /// message.
+        /// </summary>
+        private bool _DescTextPending = false;
+
+        /// <summary>
         /// Re-sending an existing key updates its settings in place without moving it, so it keeps
         /// its priority position; a new key goes to the end and becomes the displayed one. The
         /// display is refreshed after the lock is released, even when the updated key is not on
@@ -228,8 +246,10 @@
             
         }
         /// <summary>
-        /// Drops every request at once without going through endGuide, requests a close and lowers
-        /// the flag so this runs only once.
+        /// When a forced reset is requested, drops every request at once without going through
+        /// endGuide, requests a close and lowers the flag so the reset runs only once. Then writes
+        /// the parts of the displayed setting that are still waiting for their GUI element; after
+        /// a reset the stack is empty and nothing is written.
         /// </summary>
         protected override void onOpenUpdate()
         {
@@ -240,6 +260,15 @@
                 RequestClose = true;
 
                 _ForceResetRequest = false;
+            }
+
+            //要素が見つからず未反映の項目が有れば、一番優先度の高い設定で反映する
+            lock (_SettingStack)
+            {
+                if (_SettingStack.Count > 0)
+                {
+                    applyPendingParts(_SettingStack[_SettingStack.Count - 1].Setting);
+                }
             }
         }
 
@@ -280,11 +309,32 @@
             setGuide(setting);
             open();
         }
+
+        /// <summary>
+        /// Marks every part the setting needs as pending and writes those whose element can be
+        /// found now; onOpenUpdate writes the rest.
+        /// </summary>
         private void setGuide(SettingData setting)
         {
+            // Set afresh each time, so nothing an earlier setting was waiting for is carried over.
+            _MainStatePending = true;
+            _GuideTextPending = !string.IsNullOrEmpty(setting.GuideID);
+            _DescTextPending = (setting.Desc_MessageID != Guid.Empty);
+
+            applyPendingParts(setting);
+        }
+
+        /// <summary>
+        /// Writes each pending part whose element can be found and lowers its flag, so a part is
+        /// written only once per setGuide. Parts without an element stay pending.
+        /// </summary>
+        private void applyPendingParts(SettingData setting)
+        {
             //通常ガイド表示時の表示状態にセット
-            if (_MainStateElement.Element != null)
-            {
+            if (_MainStatePending && _MainStateElement.Element != null)
+            {
+                _MainStatePending = false;
+
                 // The panel state depends only on whether a description message is set, not on its
                 // content.
                 bool descFlg = (setting.Desc_MessageID != Guid.Empty);
@@ -301,8 +351,10 @@
             // The guide text is left unchanged when GuideID is empty. An ID the settings don't
             // know, or one whose GUIDs are all empty, gives a null or empty string and shows the
             // "Not Found" text with the ID.
-            if (!string.IsNullOrEmpty(setting.GuideID) && _GuideTextElement.Element != null)
-            {
+            if (_GuideTextPending && _GuideTextElement.Element != null)
+            {
+                _GuideTextPending = false;
+
                 string guideString = SingletonBehavior<MenuManager>.Instance.GuideIconSetting.getGuideString(setting.GuideID);
                 if (!string.IsNullOrEmpty(guideString))
                 {
@@ -315,8 +367,10 @@
             }
 
             // Without a description ID the description text element keeps its previous message.
-            if (setting.Desc_MessageID != Guid.Empty && _DescTextElement.Element != null)
-            {
+            if (_DescTextPending && _DescTextElement.Element != null)
+            {
+                _DescTextPending = false;
+
                 _DescTextElement.Element.MessageId = setting.Desc_MessageID;
             }
         }
